When the joystick object already carries a working VirtualJoystick, running the action puts a second one on it, so two components compete for the same handle and send axes. The action should refuse such an object with a warning, as it does for unusable targets. Its own joystick from an earlier run should be replaced, and running again straight after stopping must still work.

Once the targets pass their checks, the action resolves the joystick target a second time and calls AddComponent without looking at what the object already carries. If a VirtualJoystick was placed there by hand, or another action has put one there, the object ends up with two, unless that class forbids duplicates. Both probably answer the same drag and both move the handle, possibly with different axis names and movement amounts. That is bad input for this action, and it passes silently.

Reusing the existing component is tempting, but it would overwrite axes somebody else configured, and Stop destroys whatever component holds, so it would remove a joystick this action never added. Refusing is safer and matches the container check just above, which logs a warning and returns def. The check has to look at the object that receives the component, so I add it to joystickValue instead of resolving the target again; otherwise the two lookups could in principle disagree.

The delicate part is timing. Object.Destroy only takes effect at the end of the frame, so after Stop the old joystick is still found by GetComponents for a while. A plain presence check would reject a Run that directly follows Stop, which works today. I therefore disable the component before destroying it and count only enabled ones. This relies on VirtualJoystick being a MonoBehaviour, which it almost certainly is. It also means the joystick is disabled at the moment of Stop rather than living out the frame. A joystick that someone has deliberately left disabled does not block the action either. I test enabled rather than whether the object is active, because an enabled joystick on an inactive object would come back to life with it.

There is also the action's own leftover. If a run can end without Stop, component still points at a live joystick, and today the next run overwrites that reference and orphans it. With the new check alone, the action would refuse its own object. So Run releases its own component first, through the same helper Stop uses, and then looks for foreign ones. The helper clears the field, so a Stop after a refused run finds nothing to destroy and leaves the foreign joystick alone.

Take an object named Stick with one enabled VirtualJoystick and an action sending JoyX and JoyY. Today Run leaves two enabled components; afterwards there is still one, with its settings untouched, plus a warning. Take a clean Stick that is run, stopped and run again within one frame: the new lines leave one disabled component awaiting destruction and one enabled, so the second run succeeds. The input test's setup, with Stick, Pad and those two axes, should behave as before provided Stick starts without a joystick. Tests should pin down the refusal, that Stop then spares the foreign component, and the immediate restart.

@@ -65,9 +65,16 @@
                 Debug.LogWarning("No Container or it is not a UI element!", gameObject);
                 return def;
             }
-            // The joystick target is resolved again here; every run adds a new VirtualJoystick to
-            // that object.
-            component = joystick.First(context).AddComponent<VirtualJoystick>();
+            // A joystick left over from an earlier run of this action is replaced.
+            RemoveComponent();
+
+            // A second VirtualJoystick on the same object would compete for the handle, so an object
+            // that already has a working one is refused.
+            if (HasEnabledJoystick(joystickValue)) {
+                Debug.LogWarning("Joystick already has an enabled VirtualJoystick!", gameObject);
+                return def;
+            }
+            component = joystickValue.AddComponent<VirtualJoystick>();
             component.horizontalAxis = horizontalAxis.GetValue( context );
             component.verticalAxis = verticalAxis.GetValue( context );
 			component.movementAmount = movementAmount.GetValue( context );
@@ -81,11 +88,29 @@
         }
 
         public override bool Stop() {
+            RemoveComponent();
+            return base.Stop();
+        }
+
+        // Removes only the component this action added; the joystick and container objects stay.
+        private void RemoveComponent() {
             if (component != null) {
-                // Removes only the component; the joystick and container objects stay.
+                // Destroy takes effect at the end of the frame. Disabling the component first keeps
+                // it from blocking a run that follows at once.
+                component.enabled = false;
                 Object.Destroy(component);
             }
-            return base.Stop();
+            component = null;
+        }
+
+        // Disabled joysticks do not count: they are switched off or about to be destroyed.
+        private static bool HasEnabledJoystick(GameObject target) {
+            foreach (VirtualJoystick existing in target.GetComponents<VirtualJoystick>()) {
+                if (existing.enabled) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
